The gas and liquid ISO 4126 service conditions each carry their own copy of the same temperature and set-pressure validation: the same rule creation, the same checks and the same state-item construction. Only the sequel differs. Two identical copies can drift apart unnoticed. These two checks should be defined once and shared by both media, with the state items, their messages and their order unchanged.

Today both the gas and the liquid OnUpdateState run `base.OnUpdateState()` first. Each then builds a `Rules.GeneralTemperatureRule` and validates `this.Temperature`, adding an `IncorrectTemperatureStateItem` with `tempRule.ErrorMessage` when it fails. Each then builds a `Rules.SetPressureRule` and validates `this.SetPressure`, adding an `IncorrectSetPressureStateItem` with `setRule.ErrorMessage` when it fails. The fourteen lines are character for character the same in both classes. Only what follows differs: the gas condition checks the standard volume flow, and the liquid condition tests viscosity. Copying the block once per medium is the awkward part. A fix to one copy, such as a different rule or message, would silently miss the other.

The obvious alternative is to move both checks into the abstract base's OnUpdateState, which at the moment only forwards to `base.OnUpdateState()`. That would change behaviour. The steam conditions derive from the same base. They deliberately check the relieving pressure with `ISO4126SteamFullPressureRule` rather than the set pressure, and they do not run the general temperature rule at all. Putting the checks into the base override would start adding temperature and set-pressure items to steam conditions. Instead I give the base class a protected, non-virtual method that runs exactly these two checks. I leave its OnUpdateState alone. Gas and liquid call the method right after `base.OnUpdateState()`, which is the spot where the copies sit now.

Order matters because callers probably read the state items in the order they were added. In the gas condition the sequence stays: base items, then temperature, then set pressure, then standard volume flow. In the liquid condition it stays: base items, temperature, set pressure, then the viscosity test. The viscosity test only runs while the sizing's valve list exists and is empty. Both checks still always run; neither short-circuits the other. No public name changes, and the steam, superheated and wetted classes are untouched.

Take as an example a gas condition whose temperature fails the general rule while its set pressure and standard volume flow pass. Today that yields exactly one `IncorrectTemperatureStateItem` carrying the temperature rule's message. With the shared method it yields the same single item with the same message. For a liquid condition where both temperature and set pressure fail, both versions add the temperature item first and the set-pressure item second, followed by any viscosity item. A saturated steam condition gets no temperature or set-pressure items, before or after.

A test should compare, for gas and for liquid conditions with failing temperature and set pressure, the list of state item types and messages against today's output, including their order. A second test should confirm that a steam condition with an out-of-range temperature still receives no `IncorrectTemperatureStateItem`. The doc comments on the gas and liquid OnUpdateState stay accurate. The gas one still describes three checks that all run, and the liquid one still says temperature and set pressure are checked as for gas.

@@ -194,6 +194,30 @@
         {
             base.OnUpdateState();
         }
+
+        /// <summary>
+        /// Checks the temperature with GeneralTemperatureRule and the set pressure with
+        /// SetPressureRule, adding a state item carrying the rule's message for each value that
+        /// fails. Shared by the gas and liquid conditions; steam checks its pressure differently.
+        /// </summary>
+        protected void ValidateTemperatureAndSetPressure()
+        {
+            Rules.GeneralTemperatureRule tempRule = new Rules.GeneralTemperatureRule();
+            if (!tempRule.Validate(this.Temperature))
+            {
+                IncorrectTemperatureStateItem tmp_state = new IncorrectTemperatureStateItem(this);
+                tmp_state.Message = tempRule.ErrorMessage;
+                this.AddStateItem(tmp_state);
+            }
+
+            Rules.SetPressureRule setRule = new Rules.SetPressureRule();
+            if (!setRule.Validate(this.SetPressure))
+            {
+                IncorrectSetPressureStateItem tmp_state = new IncorrectSetPressureStateItem(this);
+                tmp_state.Message = setRule.ErrorMessage;
+                this.AddStateItem(tmp_state);
+            }
+        }
     }
 
     /// <summary>
@@ -289,21 +313,7 @@
         {
             base.OnUpdateState();
 
-            Rules.GeneralTemperatureRule tempRule = new Rules.GeneralTemperatureRule();
-            if (!tempRule.Validate(this.Temperature))
-            {
-                IncorrectTemperatureStateItem tmp_state = new IncorrectTemperatureStateItem(this);
-                tmp_state.Message = tempRule.ErrorMessage;
-                this.AddStateItem(tmp_state);
-            }
-
-            Rules.SetPressureRule setRule = new Rules.SetPressureRule();
-            if (!setRule.Validate(this.SetPressure))
-            {
-                IncorrectSetPressureStateItem tmp_state = new IncorrectSetPressureStateItem(this);
-                tmp_state.Message = setRule.ErrorMessage;
-                this.AddStateItem(tmp_state);
-            }
+            ValidateTemperatureAndSetPressure();
 
             Rules.StandardVolumeFlowRule rule = new Rules.StandardVolumeFlowRule();
             if (!rule.Validate(this.RequiredStandardVolumeFlow))
@@ -361,21 +371,7 @@
         protected override void OnUpdateState()
         {
             base.OnUpdateState();
-            Rules.GeneralTemperatureRule tempRule = new Rules.GeneralTemperatureRule();
-            if (!tempRule.Validate(this.Temperature))
-            {
-                IncorrectTemperatureStateItem tmp_state = new IncorrectTemperatureStateItem(this);
-                tmp_state.Message = tempRule.ErrorMessage;
-                this.AddStateItem(tmp_state);
-            }
-
-            Rules.SetPressureRule setRule = new Rules.SetPressureRule();
-            if (!setRule.Validate(this.SetPressure))
-            {
-                IncorrectSetPressureStateItem tmp_state = new IncorrectSetPressureStateItem(this);
-                tmp_state.Message = setRule.ErrorMessage;
-                this.AddStateItem(tmp_state);
-            }
+            ValidateTemperatureAndSetPressure();
             
 			bool too_high;
 			double mu_max;
